When a group picked for the close-rows effect closes before enough units have been created, the effect ends without a trace. Starting the effect is just as silent, so a wrongly tuned count or row distance looks the same as an effect that never started. Developers should be able to read from the console when the effect takes hold, with its values, and when it ends early. Players' release builds should stay quiet.

Two moments in this modificator matter to anyone tuning it, and neither reports anything. At capture, the group's speed coefficient is multiplied by the configured one and its rowsOffset is replaced by rowDistance. In OnGroupClosed, a matching groupId leads straight to skillElement.Deactivate(). That second path never compares unitsCount with info.count, so a group that dies at 37 units out of 100 ends the effect exactly as quietly as one that has received them all. The close path also leaves rowsOffset alone, so the narrowed spacing is probably still on the group at that point.

I want one message per moment. At capture it carries the group id, the configured count, the old and new spacing and the resulting speed coefficient. I write it after the assignments, so the coefficient shown is the one the group really has, and the old spacing comes from storedDistance because rowsOffset is already overwritten by then. On close the message appears only when unitsCount is below info.count. Reporting every close would be simpler, but it would bury the interesting case under groups that finished normally. I use an ordinary log and not a warning, because a player can probably cut a group short quite legitimately.

Take group 7 with spacing 45, coefficient 1, count 100, rowDistance 20 and a configured speed factor of 1. Today its capture changes the spacing to 20 and prints nothing. With the change the console also says that group 7 is captured, with target count 100, row spacing 45 -> 20 and speed coefficient 1. If that group then closes after 37 units, today the element is just deactivated; afterwards a line states 37 of 100 units, with the current spacing and the spacing before capture, and the deactivation follows as before.

The messages build strings, and this is gameplay code, so I route them through a small static method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with their string.Format arguments, so nothing is formatted there. Preprocessor blocks around each call would achieve the same, but they would clutter the logic twice. I qualify UnityEngine.Debug so that a similarly named type in the game's own namespaces cannot get in the way.

At the boundary, a close with unitsCount equal to info.count stays silent, and so does any close when info.count is zero or negative, since no target is missed then. If the simulation replays saved states, the same message could probably appear more than once; that is harmless, as logging touches no state. A test should pin down that closing at 37 of 100 logs once and still deactivates, that closing at 100 of 100 logs nothing, and that closing a different group neither logs nor deactivates. A capture test should check that the message shows the old spacing first and the new one second.

@@ -114,6 +114,19 @@
 
                 if (this.groupId != group.uniqueId) return;
 
+                // Closing below the configured count ends the effect early, so leave a trace of it.
+                if (this.unitsCount < this.info.count) {
+
+                    LogDiagnostics(string.Format(
+                        "group {0} closed early after {1} of {2} units, row spacing is {3}, spacing before capture was {4}",
+                        group.uniqueId,
+                        this.unitsCount,
+                        this.info.count,
+                        group.rowsOffset,
+                        this.storedDistance));
+
+                }
+
                 this.skillElement.Deactivate();
                 
             }
@@ -137,7 +150,27 @@
                 // This code does not revert the speed change later.
                 group.groupSpeedCoefficient *= this.info.groupSpeedCoefficient;
                 group.rowsOffset = this.info.rowDistance;
+
+                LogDiagnostics(string.Format(
+                    "group {0} captured, target count {1}, row spacing {2} -> {3}, speed coefficient {4}",
+                    group.uniqueId,
+                    this.info.count,
+                    this.storedDistance,
+                    group.rowsOffset,
+                    group.groupSpeedCoefficient));
                 
+            }
+
+            /// <summary>
+            /// Writes a diagnostic message to the console. Calls, including their arguments, are
+            /// compiled only into the editor and development builds.
+            /// </summary>
+            [System.Diagnostics.Conditional("UNITY_EDITOR")]
+            [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+            private static void LogDiagnostics(string message) {
+
+                UnityEngine.Debug.Log("[PointsCloseRows] " + message);
+
             }
             #endregion
 
